A threshold rule whose stored row has no numeric filter comes back with filter object 0 and a filter constraint when mapped from the table entity, but with neither when mapped from the load result. Both routes should give the same empty filter, so callers can trust null.

The entity map copies `lNumericFilterObjectID` straight into `FilterObjectId` and casts `yNumericFilterType` to `FilterConstraint?` with no further condition. A null column stays null, but a stored 0 is taken at face value. The comment on the load-result map describes the other reading: an object id of 0 means no object, and a type of 0 with a null `dFilterLow` means no constraint. So the same rule can look filtered or unfiltered depending on which source it is mapped from, and code that tests `FilterObjectId` for null is misled on the entity route.

Take a row with `lNumericFilterObjectID` 0, `yNumericFilterType` 0 and `dFilterLow` null. Today the entity map gives `FilterObjectId` 0 and `FilterConstraint` `(FilterConstraint)0`; with the change both are null. A row with object 17, type 0 and `dFilterLow` 5.0 gives 17 and `(FilterConstraint)0` both before and after, because the lower limit shows that the zero type is a real choice.

I apply the load-result rule in the entity map rather than dropping it from the load-result map, because 0 is probably not a valid object id and consumers of loaded rules probably already rely on null. Turning every zero type into null would be simpler, but it would lose the constraint on rules that do have a lower limit. The rule does not consult `dFilterHigh`, so a zero type with only an upper limit also maps to null. I keep that as it is in the load-result rule, since the aim here is agreement between the two maps. A null type still maps to null: it does not equal 0, so it falls through to the cast.

The comment above the load-result map counts three differences from the entity map, and two of them disappear, so it has to say that only `IndirectBreaches` differs. A test should map an entity and a load result with the same filter columns and compare `FilterObjectId` and `FilterConstraint`, covering the all-zero row, type 0 with a lower limit, type 2 without one, and null columns. Any code that expects 0 from entity-mapped rules still has to be checked.

@@ -43,8 +43,11 @@
                 .ForMember(d => d.ExceedancePeriod, o => o.MapFrom(s => (FrequencyUnit?)s.yConsecutiveBreachPeriod))
                 .ForMember(d => d.ExceedanceCount, o => o.MapFrom(s => s.lConsecutiveBreaches))
                 .ForMember(d => d.FilterMode, o => o.MapEnum(s => s.yNumericFilter))
-                .ForMember(d => d.FilterObjectId, o => o.MapFrom(s => s.lNumericFilterObjectID))
-                .ForMember(d => d.FilterConstraint, o => o.MapFrom(s => (FilterConstraint?)s.yNumericFilterType))
+                // A row without a numeric filter can hold zeros instead of nulls. An object id of
+                // 0 means no object, and a type of 0 counts as a constraint only when a lower
+                // limit is stored with it. The load-result map below applies the same rule.
+                .ForMember(d => d.FilterObjectId, o => o.MapFrom(s => s.lNumericFilterObjectID == 0 ? (int?)null : s.lNumericFilterObjectID))
+                .ForMember(d => d.FilterConstraint, o => o.MapFrom(s => s.dFilterLow == null && s.yNumericFilterType == 0 ? null : (FilterConstraint?)s.yNumericFilterType))
                 .ForMember(d => d.FilterLowerValue, o => o.MapFrom(s => s.dFilterLow))
                 .ForMember(d => d.FilterUpperValue, o => o.MapFrom(s => s.dFilterHigh))
                 .ForMember(d => d.FilterInterpolationRule, o => o.MapFrom(s => (InterpolationRule?)s.yNumericFilterInterpolation))
@@ -76,9 +79,10 @@
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sRuleName))
                 .ForMember(d => d.IsInDefaultStatus, o => o.MapFrom(s => s.IsInDefaultStatus == 1))
                 .ForMember(d => d.ComparisonType, o => o.MapEnum(s => s.yComparisonType));
-            // Mirrors the entity map with three differences. `IndirectBreaches` is read from
-            // `bCreateIndirectBreaches`. A `lNumericFilterObjectID` of 0 becomes null, so 0 gives
-            // null and 17 gives 17. `FilterConstraint` is null only when `dFilterLow` is null and
+            // Mirrors the entity map with one difference: `IndirectBreaches` is read explicitly
+            // from `bCreateIndirectBreaches`. Both maps read an empty numeric filter the same way.
+            // A `lNumericFilterObjectID` of 0 becomes null, so 0 gives null and 17 gives 17.
+            // A stored type gives a null `FilterConstraint` only when `dFilterLow` is null and
             // `yNumericFilterType` is 0 together. With `dFilterLow` 5.0 and type 0 it becomes
             // `(FilterConstraint)0`, and with type 2 it becomes `(FilterConstraint)2` whatever
             // `dFilterLow` holds. Keep this map and the entity map in step when rule fields
